An operation whose UriTemplate holds variables, such as "/Item/{id}", cannot be called through the JSON behavior today. The braces go into the target address as they stand, the first argument always becomes the body, and every other argument is silently dropped. Each variable should take the value of the argument with the same name, safely escaped, and the body should be the first argument the address does not use. When no argument is left, or the operation takes none, no body should be sent. A variable that matches no argument should fail with a clear error. Templates without variables must behave as now.

The formatter treats the UriTemplate as plain text. The constructor trims the trailing slash from the address, appends invoke.UriTemplate and stores the result in _to, so the target is settled before any argument exists. SerializeRequest then assigns that same _to to every message and writes parameters[0] through JsonBodyWriter. An operation that wants part of its input in the address has no way to get it there, and nothing tells the caller that its other arguments are lost.

Take an address of "svc/", the template "/Item/{id}?lang={lang}" and an operation with the arguments id, lang and item, called with "a/b", "en" and an item object. Under the present lines the target text is "svc/Item/{id}?lang={lang}", braces included, and the body is the JSON string for "a/b", because both the serializer type and the written value come from position 0. The item never leaves the client. Under the new lines the target text is "svc/Item/a%2Fb?lang=en" and the body is the item, serialized with the item's own type.

The choice of body therefore has to follow the template. In the constructor I look up every variable among the request's body parts and mark the positions it uses. The first unmarked position becomes _bodyIndex, and the serializer is built for that part's type. The type and the value have to come from the same index, since a DataContractJsonSerializer made for a string cannot sensibly write an item. With no variables nothing is marked, _bodyIndex is 0, and the request type and the written argument are exactly those of today.

The address can only be finished when the arguments arrive, so I keep the trimmed address and the template apart and join them in BuildAddress for each request. For the template "/Run" the pattern finds nothing, the replacement returns the text as it is, and "svc/" still gives "svc/Run". A missing UriTemplate currently adds nothing to the address, because joining null to a string yields the string; I turn it into an empty string so that the pattern search accepts it and the result is the same.

The framework's UriTemplate class is the obvious alternative for binding. I prefer plain substitution because the present code joins address and template as text, and operations without variables rely on precisely that result. Binding through the class would put its own rules for slashes and escaping in between, and I would have to compare them with the current output, or keep two routes side by side. Replacing only the names in braces leaves every other character of the template alone.

Arguments need a text form before they can go into an address. Calling ToString on them would make numbers and dates depend on the culture of the machine. WebHttpBehavior already offers GetQueryStringConverter for this purpose, and the file already derives from that class, so I pass its converter into the formatter together with the part's declared type. A derived behavior that supplies its own converter is then respected too. The result goes through Uri.EscapeDataString, so a slash, an ampersand or a space inside a value cannot change the shape of the address.

Name matching ignores case, as template variables conventionally do, so "{ID}" finds an argument called id. If a variable matches nothing, the constructor throws an InvalidOperationException that names the operation and the variable. Sending the braces literally helps nobody, and failing while the formatter is built points at the contract rather than at a puzzling reply from the service. Only the plain "{name}" form is understood. A wildcard or a variable with a default value finds no argument under its full text and ends in the same error, which I consider better than a half-right address.

A null string needs a decision. Uri.EscapeDataString rejects null, so I substitute empty text, and a null lang gives "?lang=". Leaving the whole query pair out would be another option, but it means parsing the query part of the template, which is more than this needs. A template that puts an argument in the path simply gets an empty segment for null, and the service decides what to make of it.

Once arguments can move into the address, there may be none left for the body. With "/Item/{id}" and the single argument id, _bodyIndex becomes -1. An operation without any arguments ends up there as well; at present it cannot even be constructed, because Parts[0] does not exist. In both cases I create an empty message, set SuppressEntityBody and leave out the JSON body format and the content type, since there is nothing for them to describe. The HTTP method from the attribute still applies.

Requests and replies each get a formatter from the same constructor, so both factory methods have to pass the converter. The proxy code adds the behavior with its parameterless constructor, which does not change. If more than one argument is left over after the variables are filled, only the first is written and the rest are ignored, as happens now; wrapping several values into one body is a different question about the wire format.

A test should call SerializeRequest and look at Headers.To, the message properties and the written body. It should pin "/Run" with one argument as the unchanged case, the id, lang and item example, a template that uses every argument, an operation without arguments, and a variable with no match. A non-string query value such as an integer is worth a case for the converter. I also want to check on Mono that "%2F" survives in the path of the resulting Uri, because older frameworks probably differ there.

@@ -1,8 +1,8 @@
 /*
  * Replaces the WCF client formatters of a WebHttpBehavior with one that writes each operation's
- * single request argument as JSON and reads the reply from JSON. The formatter is built per
- * operation from its WebInvokeAttribute and its message description, and it writes the body
- * through JsonBodyWriter.
+ * body argument as JSON and reads the reply from JSON. Arguments named by a variable of the
+ * UriTemplate go into the address instead. The formatter is built per operation from its
+ * WebInvokeAttribute and its message description, and it writes the body through JsonBodyWriter.
  */
 using System;
 using System.Net;
@@ -11,6 +11,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Domain
@@ -25,48 +26,104 @@
         protected override IClientMessageFormatter GetRequestClientFormatter(OperationDescription operationDescription, ServiceEndpoint endpoint)
         {
             // Request and reply each get their own formatter instance, built the same way.
-            return new JsonClientFormatter(operationDescription, endpoint.Address.Uri);
+            return new JsonClientFormatter(operationDescription, endpoint.Address.Uri, GetQueryStringConverter(operationDescription));
         }
 
         protected override IClientMessageFormatter GetReplyClientFormatter(OperationDescription operationDescription, ServiceEndpoint endpoint)
         {
-            return new JsonClientFormatter(operationDescription, endpoint.Address.Uri);
+            return new JsonClientFormatter(operationDescription, endpoint.Address.Uri, GetQueryStringConverter(operationDescription));
         }
 
         private class JsonClientFormatter : IClientMessageFormatter
         {
             private readonly DataContractJsonSerializer _serializer;
             private readonly DataContractJsonSerializer _replySerializer;
-            private readonly Uri _to;
+            private readonly QueryStringConverter _converter;
+            private readonly MessagePartDescriptionCollection _parts;
+            private readonly int _bodyIndex;
+            private readonly string _address;
+            private readonly string _template;
             private readonly string _method;
 
-            public JsonClientFormatter(OperationDescription operation, Uri address)
+            // A template variable is a name in braces, such as "{id}".
+            private static readonly Regex TemplateVariable = new Regex(@"\{([^{}]+)\}");
+
+            public JsonClientFormatter(OperationDescription operation, Uri address, QueryStringConverter converter)
             {
                 // The operation must carry WebInvokeAttribute, because its UriTemplate and Method
                 // set the target and the HTTP verb.
                 WebInvokeAttribute invoke = operation.Behaviors.Find<WebInvokeAttribute>();
-                // The request type is the first body part of the first message, and the reply type
-                // is the return value of the second message. Both serializers know the
-                // CBAPIKnownTypes.
-                _serializer = new DataContractJsonSerializer(operation.Messages[0].Body.Parts[0].Type, CBAPIKnownTypes.GetKnownTypes(null));
+                _converter = converter;
+                _parts = operation.Messages[0].Body.Parts;
+                _template = invoke.UriTemplate ?? "";
+                // Arguments named by a template variable belong to the address, not to the body.
+                bool[] inAddress = new bool[_parts.Count];
+                foreach (Match variable in TemplateVariable.Matches(_template))
+                {
+                    int index = FindPart(variable.Groups[1].Value);
+                    if (index < 0)
+                    {
+                        throw new InvalidOperationException("Operation " + operation.Name + " has no argument for the UriTemplate variable " + variable.Value);
+                    }
+                    inAddress[index] = true;
+                }
+                // The request type is the first part of the first message that is not in the
+                // address (-1 if there is none), and the reply type is the return value of the
+                // second message. Both serializers know the CBAPIKnownTypes.
+                _bodyIndex = Array.IndexOf(inAddress, false);
+                if (_bodyIndex >= 0)
+                {
+                    _serializer = new DataContractJsonSerializer(_parts[_bodyIndex].Type, CBAPIKnownTypes.GetKnownTypes(null));
+                }
                 _replySerializer = new DataContractJsonSerializer(operation.Messages[1].Body.ReturnValue.Type, CBAPIKnownTypes.GetKnownTypes(null));
                 // A trailing slash on the address is trimmed before the template is appended as
-                // text, so the address "svc/" with the template "/Run" gives "svc/Run". Template
-                // variables are not filled in.
-                _to = new Uri(address.ToString().TrimEnd('/') + invoke.UriTemplate);
+                // text, so the address "svc/" with the template "/Run" gives "svc/Run".
+                _address = address.ToString().TrimEnd('/');
                 _method = invoke.Method;
+            }
+
+            // Returns the position of the argument with this name, ignoring case, or -1.
+            private int FindPart(string name)
+            {
+                for (int i = 0; i < _parts.Count; i++)
+                {
+                    if (string.Equals(_parts[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            // Fills the template variables with the escaped arguments; null gives empty text.
+            private Uri BuildAddress(object[] parameters)
+            {
+                string path = TemplateVariable.Replace(_template, variable =>
+                {
+                    int index = FindPart(variable.Groups[1].Value);
+                    string text = _converter.ConvertValueToString(parameters[index], _parts[index].Type);
+                    return Uri.EscapeDataString(text ?? "");
+                });
+                return new Uri(_address + path);
             }
 
             public Message SerializeRequest(MessageVersion messageVersion, object[] parameters)
             {
-                // Only parameters[0] is written, and any further arguments are ignored.
-                Message message = Message.CreateMessage(messageVersion, null, new JsonBodyWriter(_serializer, parameters[0]));
-                message.Headers.To = _to;
-                // Marking the body format as JSON makes the web encoder write JSON text rather
-                // than XML.
-                message.Properties[WebBodyFormatMessageProperty.Name] = new WebBodyFormatMessageProperty(WebContentFormat.Json);
-                HttpRequestMessageProperty http = new HttpRequestMessageProperty { Method = _method };
-                http.Headers[HttpRequestHeader.ContentType] = "application/json";
+                // Only the first argument outside the address is written as the body, and any
+                // further ones are ignored.
+                bool hasBody = _bodyIndex >= 0;
+                Message message = hasBody
+                    ? Message.CreateMessage(messageVersion, null, new JsonBodyWriter(_serializer, parameters[_bodyIndex]))
+                    : Message.CreateMessage(messageVersion, (string)null);
+                message.Headers.To = BuildAddress(parameters);
+                HttpRequestMessageProperty http = new HttpRequestMessageProperty { Method = _method, SuppressEntityBody = !hasBody };
+                if (hasBody)
+                {
+                    // Marking the body format as JSON makes the web encoder write JSON text rather
+                    // than XML.
+                    message.Properties[WebBodyFormatMessageProperty.Name] = new WebBodyFormatMessageProperty(WebContentFormat.Json);
+                    http.Headers[HttpRequestHeader.ContentType] = "application/json";
+                }
                 message.Properties[HttpRequestMessageProperty.Name] = http;
                 return message;
             }
